The DB communication types in the CSV import mix separators: MULTI-SELECT and MULTI-INSERT take a hyphen, STORED_PROCEDURE an underscore, which is easy to mistype. Accept either separator for these three types, with the same check result and type number as the current spelling.

The communication type words do not follow one separator rule. The dictionary has MULTI-SELECT as 5, STORED_PROCEDURE as 6 and MULTI-INSERT as 7, and CheckDbCommunicationType hands whatever the CSV contains directly to CheckList. Someone who writes MULTI_SELECT, by analogy with STORED_PROCEDURE, has a clear intention but no matching word. CheckList probably rejects it as unknown. The number lookup misses it too: the importing code begins with the entry at position 0 and replaces it only when the dictionary contains the text, so a missed spelling gets the first entry's number instead of 5.

Both paths therefore have to know the extra spellings. I put them in dicDbCommunicationType with the numbers of their counterparts, after the existing entries, so position 0 and every current position stay where they are. I do not add them to listDbCommunicationType, because the comment in the check ties list position to dictionary number, and an eighth word would break that. Swapping every underscore for a hyphen is no better, since it would spoil STORED_PROCEDURE. Instead the check looks up the number and takes the list word at number minus one, so the alternatives are written down only once.

With MULTI_SELECT, the dictionary today contains no such key and CheckList receives MULTI_SELECT as it stands. Afterwards the lookup gives 5, the check passes MULTI-SELECT to CheckList, and the importing code also finds 5. With MULTI-SELECT, the number is 5 before and after, and the word maps back to itself. Text that is not a key, such as multi_select in lower case, still reaches CheckList untouched. OrderedDictionary.Contains throws on null, so I skip the lookup for null and let CheckList receive it as it does now.

A test should pin that each of the three pairs gives equal check results and equal numbers, that all seven current words map to themselves, and that an unknown word is passed on unaltered. The comments about the raw string and the key order need adjusting as well. It still has to be checked whether later import code compares the type text directly, since this check returns only a number and does not rewrite the caller's string.

@@ -1,10 +1,11 @@
 /*
  * Checks the CSV import fields of a DB communication definition against fixed word lists and turns
- * each field into a ushort. Every Check method passes the raw string, its DataRow and a CID on to
- * CheckCommon. Fixed-choice fields go straight to CheckList with one of the static lists. Fields
+ * each field into a ushort. Every Check method passes the string, its DataRow and a CID on to
+ * CheckCommon; only the communication type is first brought to its listed spelling.
+ * Fixed-choice fields go straight to CheckList with one of the static lists. Fields
  * that may name an item, a number or a table first go through CheckString or CheckNumber with a
  * key, and fall back to CheckData or CheckReferenceAccessTable only when that first result is 0.
- * The methods keep no state of their own between calls; they only read the shared static lists.
+ * The methods keep no state of their own between calls; they only read the static collections.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -40,7 +41,11 @@
             { "DELETE", (ushort)4 },
             { "MULTI-SELECT", (ushort)5 },
             { "STORED_PROCEDURE", (ushort)6},
-            { "MULTI-INSERT", (ushort)7}
+            { "MULTI-INSERT", (ushort)7},
+            // 区切り文字違いの別表記(既存の並び順を変えないよう末尾に追加)
+            { "MULTI_SELECT", (ushort)5 },
+            { "STORED-PROCEDURE", (ushort)6 },
+            { "MULTI_INSERT", (ushort)7 }
         };       
         /// <summary>
         /// 対象レコード数なし時オペレーション
@@ -326,11 +331,14 @@
         /// <returns>DB通信種別</returns>
         internal static ushort CheckDbCommunicationType(string str, DataRow row, CID cid)
         {
-            // The accepted words are the seven entries of listDbCommunicationType, and CheckList's
-            // result for str is returned unchanged. That list holds its words in the same order as
-            // the keys of dicDbCommunicationType, whose values run 1 to 7. Reordering one
-            // collection without the other would make list position and dictionary number
-            // disagree.
+            // Number n in dicDbCommunicationType belongs to entry n - 1 of listDbCommunicationType,
+            // so the two must be kept in step. An alternative spelling is replaced by the listed
+            // word with the same number; any other text goes to CheckList as it is.
+            if (str != null && dicDbCommunicationType.Contains(str))
+            {
+                ushort number = (ushort)dicDbCommunicationType[str];
+                str = listDbCommunicationType[number - 1];
+            }
             return CheckCommon.CheckList(listDbCommunicationType, str, row, cid);
         }
         /// <summary>
